Nothing outside the tab bar extensions can find out what selecting a tab would lead to. The rules that decide between an ordinary change, a click on a disabled tab and a click on a restricted tab are private, so the only way to learn the answer is to run the command. A view that wants to keep its highlight in place, or to dim or mark a tab beforehand, has to repeat the rules and may get their precedence wrong. Let callers ask for the answer without triggering anything. The command each tab runs today must stay the same.

The header comment describes a three-way decision. A tab with no qualification, or with one that neither disables it nor requires authorization, leads to TabChangeCommand. A disabled tab that needs no authorization leads to TabDisabledClickCommand, and a tab that requires authorization leads to TabRestrictedClickCommand. That decision lives in three predicates, CanExecuteTabChangeCommand, CanExecuteTabDisabledClickCommand and CanExecuteTabRestrictedClickCommand, and all three are private.

So the answer exists but cannot be asked for. A page that wants to know whether a tap would really move to another tab must look at Qualification and rebuild the logic. The part most easily missed is precedence: a tab can be disabled and require authorization at once, and then only the restricted case applies. Code that tests IsDisabled first would call such a tab disabled while the command that runs is the restricted one.

The simplest step would be to make the three predicates public. I decide against it, because a caller would then ask up to three questions to get one answer, and nothing in the signatures says that exactly one of them is true. Their names also speak of executing a command, while none of them looks at the command itself. An enum fits better: TabSelectOutcome with Change, Disabled and Restricted, returned by one public extension method, GetTabSelectOutcome. A caller can switch on it, and the type itself says that the cases exclude each other.

Another way would be to have the dispatching methods report which case they handled. That only helps after the fact, when the command has already run, and it does nothing for a view that wants to style a tab before anyone touches it. It would also alter the signature of existing public methods, which can break a caller that passes one as a method group. A separate query leaves them as they are.

The new method checks in a fixed order. Without a qualification it returns Change. With one, it tests RequireAuthorization first and returns Restricted when that is set, whatever IsDisabled says. Only then does IsDisabled choose between Disabled and Change. This turns the precedence, now expressed by the negated RequireAuthorization in the disabled predicate, into plain order of evaluation.

If I added this method beside the predicates and left them alone, the rules would stand in two places and could drift apart. A later change to one would make the query promise something that the dispatch does not do, which is worse than having no query. So each predicate becomes a comparison of GetTabSelectOutcome with its own value. Their names, signatures and results stay, so whatever calls them, which is probably the dispatching code of this class, needs no change.

Take a tab whose qualification has IsDisabled true and RequireAuthorization true. Today the change predicate gives false, the disabled predicate gives false because of its negated RequireAuthorization, and the restricted predicate gives true. With the new lines GetTabSelectOutcome returns Restricted, and the comparisons give false, false and true again. Take next a tab whose Qualification is null. Today the HasValue switch gives true for the change predicate and false for the other two. The new method returns Change, which again gives true, false and false.

The three remaining combinations work out the same way. IsDisabled true with RequireAuthorization false gives Disabled, and only the disabled predicate holds. Both flags false gives Change, as for a tab with no qualification. One point deserves a sentence in the documentation: the header says that a null command means nothing runs, yet the outcome depends on the qualification alone. A restricted tab without a TabRestrictedClickCommand still reports Restricted. I think that is right, since a view wants to mark the tab as restricted whether or not somebody has wired up a command.

The enum goes into the same namespace as the extension class, directly above it, because it has no meaning apart from this decision and callers of the extensions already import that namespace. Each member's comment names the command it corresponds to. The header comment gains a sentence pointing to the query, and its existing statement that the three predicates cover all cases without overlap stays true; it now follows from the fact that one method returns one value. The summary on the restricted predicate, about RequireAuthorization winning over IsDisabled, also still holds.

A test should pin down all five inputs of GetTabSelectOutcome: no qualification, and the four combinations of the two flags, with the one where both are set as the most important. It should also check that asking runs none of the three commands. A second test worth having runs the dispatch for the same five tabs and compares the command that fires with the outcome reported beforehand, so that the query and the behaviour stay tied together.

@@ -4,6 +4,7 @@
  * qualification, or one neither disabled nor requiring authorization, TabChangeCommand runs. A tab
  * that is disabled but needs no authorization runs TabDisabledClickCommand. A tab that requires
  * authorization runs TabRestrictedClickCommand. A null command means nothing runs.
+ * GetTabSelectOutcome tells which of these cases holds for a tab without running a command.
  */
 using Veltalix.Forms.ViewModel;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace Veltalix.Forms.Extensions
 {
+    /// <summary>
+    /// What selecting a tab leads to. Each value stands for one of the tab's three commands.
+    /// </summary>
+    public enum TabSelectOutcome
+    {
+        /// <summary>The tab is open, so TabChangeCommand is due.</summary>
+        Change,
+
+        /// <summary>The tab is disabled but needs no authorization, so TabDisabledClickCommand is due.</summary>
+        Disabled,
+
+        /// <summary>The tab requires authorization, disabled or not, so TabRestrictedClickCommand is due.</summary>
+        Restricted,
+    }
+
     public static class TabBarExtensions
     {
         /// <summary>
@@ -56,26 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells what selecting the tab would lead to, without running any command. The outcome
+        /// depends on the qualification alone, so it is the same when the matching command is null.
+        /// </summary>
+        public static TabSelectOutcome GetTabSelectOutcome(this TabBarItem tabBarItem)
+        {
+            // A tab with no qualification can always change.
+            if (!tabBarItem.Qualification.HasValue)
+            {
+                return TabSelectOutcome.Change;
+            }
+
+            // RequireAuthorization is checked first, so it wins over IsDisabled.
+            if (tabBarItem.Qualification.Value.RequireAuthorization)
+            {
+                return TabSelectOutcome.Restricted;
+            }
+
+            return tabBarItem.Qualification.Value.IsDisabled
+                ? TabSelectOutcome.Disabled
+                : TabSelectOutcome.Change;
+        }
+
         private static bool CanExecuteTabChangeCommand(this TabBarItem tabBarItem)
         {
-            // A tab with no qualification can always change. Otherwise it must be neither disabled
-            // nor require authorization.
-            return tabBarItem.Qualification.HasValue switch
-            {
-                false => true,
-                _ => !tabBarItem.Qualification.Value.IsDisabled 
-                    && !tabBarItem.Qualification.Value.RequireAuthorization,
-            };
+            return tabBarItem.GetTabSelectOutcome() == TabSelectOutcome.Change;
         }
 
         private static bool CanExecuteTabDisabledClickCommand(this TabBarItem tabBarItem)
         {
-            return tabBarItem.Qualification.HasValue switch
-            {
-                false => false,
-                _ => !tabBarItem.Qualification.Value.RequireAuthorization 
-                    && tabBarItem.Qualification.Value.IsDisabled,
-            };
+            return tabBarItem.GetTabSelectOutcome() == TabSelectOutcome.Disabled;
         }
 
         /// <summary>
@@ -84,11 +111,7 @@
         /// </summary>
         private static bool CanExecuteTabRestrictedClickCommand(this TabBarItem tabBarItem)
         {
-            return tabBarItem.Qualification.HasValue switch
-            {
-                false => false,
-                _ => tabBarItem.Qualification.Value.RequireAuthorization,
-            };
+            return tabBarItem.GetTabSelectOutcome() == TabSelectOutcome.Restricted;
         }
 
         private static TabBarItem Qualify(this TabBarItem tab, IList<TabBarItemQualification> qualifications)
